The certificate query page repeats itself, which makes it harder to change safely. Its "next" step spells out building and wiring the following page once per radio button. The folder picker mixes a hand-written file count into its click handler, although it only needs to know whether any certificate file is there. The same cast-and-enable call on the parent form is also written out in four handlers. Please tidy this so that each of these decisions is stated in one place. Users must notice nothing: page choice, organisation flags, accepted extensions, prompt text and enabled state stay as they are.

I start with the step that moves forward from this page. It looks at `rBtLoadFromDisc`, `rBtLoadFromInternet` and `rBtCertNotExists` in turn, and each branch does three jobs: it sets flags on `orgInstance`, it constructs a page, and it casts that page to `ISheetSinkProvider` to call `CreateSheetSink`. Only the page type and the flags set really differ between the branches. The two certificate branches even set `IsFromCert` to the same value, so a reader has to compare them line by line to find that out.

The folder handler has a different kind of noise. It declares `certsCount`, increments it inside a `switch`, breaks out of the loop once it is above zero, and then asks whether it is zero. The count can never be anything but 0 or 1, so it is really a boolean question about the folder. That question sits in the middle of code that is otherwise about the dialog result, the editor text and the remembered folder.

The third repetition is `(Parent as FormSheetMain).SetEnableOperation(..., true)`. It appears in the folder handler, in `CertPathChanged`, in `EdrpouFromInternetChanged` and in the handler for the no-certificate radio button. The second argument is `true` each time, and only the first one carries information. If the way this page talks to its parent ever changes, four places have to change together.

For the forward step I want a local `ISheetSinkProvider` that the radio chain fills with the right page and nothing else. Each branch then becomes a single statement, and `CreateSheetSink` is called once afterwards with the same `orgInstance` and `this`. The conversion to the interface is implicit at the assignment, because the present casts can only succeed at run time if those page classes implement it. The early `ISheetSink currSheet = null;` is no longer needed, because the variable can be declared where it receives its value.

The flags need care. `IsFromCert` should be true for disk and internet and false for the no-certificate choice, so I compute it from the first two radio buttons. I prefer that to negating `rBtCertNotExists.Checked`, because it follows the order of the chain exactly and does not depend on the buttons excluding each other. `IsJur` is set to `true` only when the choice is not a certificate one, and it is still set after `IsFromCert`. The certificate branches do not touch `IsJur` today, so I must not assign `false` to it there.

If no radio button is checked, the present chain leaves `currSheet` null, changes neither flag and skips the guarded `Activate` call. The new code has to return before it touches the flags, otherwise it would overwrite `IsFromCert` in a case where nothing is written today. I also leave the existing null check on `currSheet` alone. The pages probably return themselves from `CreateSheetSink`, but keeping the check means I do not have to rely on that.

One ordering detail does move: the page object is now constructed before the flags are set rather than after. The constructors take no arguments, so they are not handed `orgInstance`, and the instance reaches the page only through `CreateSheetSink`, which still runs after both flags are written. A constructor that reached this state by some global route would be a surprise, and a quick look at the three page classes can settle that.

For the folder question I want a private static method that takes the folder and returns `true` at the first match. It keeps the same `GetFiles` call on a `DirectoryInfo`, so an unreadable folder raises the same exception as now. The extension still goes through `GetExtension` and `ToLower`, with the same three cases. I drop the `?? String.Empty` fallback, because `GetExtension` returns null only for a null path and the name of an enumerated `FileInfo` is not null. A shorter LINQ expression would be possible, but the `switch` is already readable and keeps the extension list in its familiar form.

Take a folder that holds `key.dat` and `a.CER`. Today `key.dat` falls into the `default` branch, `a.CER` becomes `.cer` and raises `certsCount` to 1, the loop stops, and the comparison with zero fails, so the chosen path is kept. With the new method `key.dat` matches no case, `a.CER` returns `true`, and the negated condition is false, so the path is kept as well. For a folder with only `readme.txt`, the count is 0 today and the method returns `false`. Both versions then store `selectedFolder`, show the prompt, clear `certPath` and disable the parent.

For the parent call I want a small instance method that takes just the enable flag. It performs the same cast at the moment of the call, so it behaves the same whenever a handler runs, including failing the same way if the parent is not a `FormSheetMain`. Caching the form in a field would be an alternative, but it would add state to keep in step with `Parent`. In `CertPathChanged` and `EdrpouFromInternetChanged` the call stays ahead of the copy into `certPath` and `EDRPOU`, so the sequence does not move.

The comments need attention too. The one above the radio chain describes `currSheet` staying null, which stops being the mechanism, so it should speak of returning before any flag changes. The remark about counting belongs with the folder check and should talk about a true result instead of a count of 1. Everything I introduce is private, and the wizard code that constructs `UCWOCertQuery` and calls `CreateSheetSink` through the interface needs no change.

A test should pin down the forward step for each radio button: the type of the page that becomes active, the value of `IsFromCert`, and the fact that `IsJur` becomes `true` only for the no-certificate choice. A case with all three unchecked should show that `IsFromCert` keeps whatever value it had before. The folder check sits behind a dialog, so it is harder to reach, but an upper-case extension, a folder without matches and an empty folder are the inputs worth trying.

@@ -93,7 +93,6 @@
             if (this.orgInstance == null) return;
             this.orgInstance.CertPath = this.certPath;
             this.orgInstance.LoadEDRPOUINN = this.EDRPOU;
-            ISheetSink currSheet = null;
             // For a new firm, clears mail, address, phone and org tables, then adds one blank org
             // row, so the next pages start from exactly one empty record.
             if (!this.orgInstance.EditCurrFirm)
@@ -110,25 +109,20 @@
                     this.orgInstance.OrgDataTable.Rows.Add(dr);
                 }
             }
-            // The checked radio decides the next page, and each new page gets this one as its
-            // previous sheet. Disk and internet set IsFromCert; the no-certificate choice clears
-            // it and sets IsJur. If none is checked, currSheet stays null and nothing happens.
-            if (rBtLoadFromDisc.Checked)
-            {
-                this.orgInstance.IsFromCert = true; 
-                currSheet = ((ISheetSinkProvider)new UCWOCertLoadFromDisc()).CreateSheetSink(this.orgInstance , this);
-            }
-            else if (this.rBtLoadFromInternet.Checked)
-            {
-                this.orgInstance.IsFromCert = true; 
-                currSheet = ((ISheetSinkProvider)new UCWOCertLoad()).CreateSheetSink(this.orgInstance, this);
-            }
-            else if (this.rBtCertNotExists.Checked)
-            {   
-                this.orgInstance.IsFromCert = false;
-                this.orgInstance.IsJur = true;
-                currSheet =  ((ISheetSinkProvider)new UCWONewPayer()).CreateSheetSink(this.orgInstance, this);
-            }
+            // The checked radio decides the next page. If none is checked, the method returns
+            // before any flag is changed.
+            ISheetSinkProvider nextPage = null;
+            if (rBtLoadFromDisc.Checked) nextPage = new UCWOCertLoadFromDisc();
+            else if (this.rBtLoadFromInternet.Checked) nextPage = new UCWOCertLoad();
+            else if (this.rBtCertNotExists.Checked) nextPage = new UCWONewPayer();
+            if (nextPage == null) return;
+
+            // Disk and internet set IsFromCert; the no-certificate choice clears it and sets
+            // IsJur. The new page gets this one as its previous sheet.
+            bool fromCert = rBtLoadFromDisc.Checked || this.rBtLoadFromInternet.Checked;
+            this.orgInstance.IsFromCert = fromCert;
+            if (!fromCert) this.orgInstance.IsJur = true;
+            ISheetSink currSheet = nextPage.CreateSheetSink(this.orgInstance, this);
             if (currSheet != null)
             {
                 currSheet.Activate(this.Parent as FormSheetMain);
@@ -190,32 +184,14 @@
             {
                 certPath = ultraTextEditorCertPath.Text =  folderBrowserDialog.SelectedPath;
 
-                // Counts files with extension .crt, .cer or .jks, case-insensitive, and stops at
-                // the first match. A folder with key.dat and a.CER gives 1 and is kept.
-                int certsCount = 0;
-                DirectoryInfo dirInfo = new DirectoryInfo(certPath);
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {                    
-                    switch ((System.IO.Path.GetExtension(file.Name) ?? String.Empty).ToLower())
-                    {
-                        case ".crt":
-                        case ".cer":
-                        case ".jks":
-                            certsCount++;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (certsCount > 0) break;
-                }
                 // No certificate file found: the folder is remembered, the editor shows a prompt
                 // instead of the path, certPath is cleared and the parent is disabled.
-                if (certsCount == 0)
+                if (!HasCertificateFiles(certPath))
                 {
                     selectedFolder = certPath;
                     ultraTextEditorCertPath.Text = "Вкажіть, будь ласка, каталог з сертифікатами";
                     certPath = string.Empty;
-                    (Parent as FormSheetMain).SetEnableOperation(false, true);
+                    SetParentEnabled(false);
                 }
             }
             ultraLabel1.Focus();
@@ -253,13 +229,35 @@
             CertPathChanged();
         }
 
+        private void SetParentEnabled(bool enable)
+        {
+            (Parent as FormSheetMain).SetEnableOperation(enable, true);
+        }
+
+        private static bool HasCertificateFiles(string folder)
+        {
+            // True at the first file with extension .crt, .cer or .jks, case-insensitive. A
+            // folder with key.dat and a.CER gives true.
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+            {
+                switch (System.IO.Path.GetExtension(file.Name).ToLower())
+                {
+                    case ".crt":
+                    case ".cer":
+                    case ".jks":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private bool CertPathChanged()
         {
             // Valid only when the text names an existing directory; certificate files are not
             // rechecked here. The text is copied into certPath even when invalid, so a prompt
             // message yields false.
             bool enable = !String.IsNullOrEmpty(this.ultraTextEditorCertPath.Text) && Directory.Exists(this.ultraTextEditorCertPath.Text);
-            (Parent as FormSheetMain).SetEnableOperation(enable,true);
+            SetParentEnabled(enable);
             this.certPath = this.ultraTextEditorCertPath.Text;
             return enable;
         }
@@ -277,7 +275,7 @@
             bool enable = !String.IsNullOrEmpty(this.ultraTextEditorEDRPOU.Text) &&
                 (System.Text.RegularExpressions.Regex.IsMatch(this.ultraTextEditorEDRPOU.Text, @"^[0-9]{8,10}$") || 
                 ZvitInterface.OrgHelper.IsPassport(this.ultraTextEditorEDRPOU.Text));
-            (Parent as FormSheetMain).SetEnableOperation(enable, true);
+            SetParentEnabled(enable);
             this.EDRPOU = this.ultraTextEditorEDRPOU.Text;
             return enable;
         }
@@ -289,7 +287,7 @@
             RadioButton r = sender as RadioButton;
             if (r.Checked)
             {
-                (Parent as FormSheetMain).SetEnableOperation(true, true);
+                SetParentEnabled(true);
             }
             certPath = string.Empty;
         }
